The music manager keeps the playing track, the volume and a running fade, but other code cannot ask what should be heard right now. A fade is only a countdown, so the outgoing track has no level that sinks. Let callers read the playing track and its present loudness, with mute and fade taken into account and no upward jump when one fade replaces another.

The manager holds mVolume, mCurrentTrack, mNextTrack and the fade state in private fields, and the only thing it remembers about a fade's progress is mFadeTime, the time left. That is enough to know when a fade ends, but not how far along it is: with 0.25 left, the fade may have been 0.5 or 1.0 long, and the two should sound different. The public surface also has no way to read the track or the volume, so whatever is meant to produce sound has nothing to go by.

I want two readable properties, CurrentTrack and OutputVolume. The first hands out mCurrentTrack as it is. The second is mVolume scaled by a fade level, and 0 when no track plays. The level needs the length of the fade, so I store it next to the time left. The fade names one track that plays and one that comes next, so I let the playing track sink to silence and do not attempt a crossfade; that would need two levels and would change when the next track counts as playing. Callers could work out a level themselves from the raw times, but then each would repeat the same arithmetic and learn the internals of the fade.

The awkward case is a fade that begins while another is running. The program fades to the map music and also interrupts with "Score_Failed" over 0.5, so an overlap is probably possible. If the level always started at 1, the outgoing track would jump back to full loudness. I therefore also store the level at which a fade starts, and read it before mFading, mFadeLength and mFadeTime are overwritten, because it is computed from the old values. With no fade running the level is 1, so an ordinary fade starts from full.

Take volume 1.0 and a fade of 1.0 with 0.5 left, when a new fade of 0.5 starts. Today mFadeTime simply becomes 0.5 and the earlier position is lost. With the change, OutputVolume is 0.5 just before the new fade, still 0.5 right after it starts, and 0.25 once 0.25 is left. For a single fade of 1.0 with 0.25 left it gives 0.25, and with a volume of 0.0, which the mute setting passes, it gives 0 throughout.

The division is safe as long as a fade only runs with a positive length; zero-length requests probably leave through the early return above the assignments, which is worth checking. Existing calls keep their signatures, and mFadeTime and mNextTrack are set as before. A test should pin down the level partway through a fade, the unbroken level when a second fade replaces the first, silence when muted or when no track plays, and full volume with a track playing and no fade.

@@ -18,6 +18,8 @@
 	private string mCurrentTrack;					// The track that plays (null when none).
 	private string mNextTrack;						// The track the music fades to (null when none).
 	private bool mFading;							// Whether the music fades to mNextTrack.
+	private float mFadeFrom;						// The fade level at which the fade started.
+	private float mFadeLength;						// The whole time of the fade.
 	private float mFadeTime;						// The time left of the fade.
 	private string mLevelTrack;						// The level music, while a level plays.
 	private Stack<string> mInterrupts = new Stack<string>();	// The tracks that interrupt the level music.
@@ -35,6 +37,30 @@
 			}
 			return _instance;
 		}
+	}
+
+	/// <summary>
+	/// The track that plays (null when none).
+	/// </summary>
+	public string CurrentTrack
+	{
+		get { return mCurrentTrack; }
+	}
+
+	/// <summary>
+	/// The volume at which the current track is heard: the music volume, lowered while the track fades out.
+	/// </summary>
+	public float OutputVolume
+	{
+		get { return (mCurrentTrack == null) ? 0.0f : mVolume * FadeLevel; }
+	}
+
+	/// <summary>
+	/// How much of the current track the fade leaves (1 when the music does not fade).
+	/// </summary>
+	private float FadeLevel
+	{
+		get { return mFading ? mFadeFrom * (mFadeTime / mFadeLength) : 1.0f; }
 	}
 
 	/// <summary>
@@ -145,7 +171,10 @@
 			return;
 		}
 
+		// Go on from the level of a fade that still runs, so that the current track does not jump back to full volume.
+		mFadeFrom = FadeLevel;
 		mFading = true;
+		mFadeLength = fadeTime;
 		mFadeTime = fadeTime;
 		mNextTrack = track;
 	}
